The start and end times of a waitlist view follow the same format, but validation spells that format and its failure message out separately for each. They could drift apart unnoticed. State the rule once, keeping the accepted values, message texts and reported member names exactly as they are.

Validation of TmBegin and of TmEnd each builds its own Regex from the same literal, ^\d{2}:\d{2}, with the same CultureInvariant option, and then assembles the same sentence around a different property name. Nothing ties the two together. If someone adjusts the format for the start time and misses the end time, the type accepts a value in one property that it rejects in the other, and the compiler says nothing.

I want one pattern and one place that builds the failure, both private to the class. Each property keeps its own check in the iterator and passes only its name. Looping over name and value pairs would also remove the repetition, but it would push together the comments that explain each check, and with only two properties it reads worse. A shared pattern alone would leave the message duplicated, so I move both. Using nameof for the argument yields the same strings, TmBegin and TmEnd, and follows a rename.

The results must not move. With TmBegin set to "2 pm", the present lines yield "Invalid value for TmBegin, must match a pattern of ^\d{2}:\d{2}" with the member name TmBegin; the new lines yield the same, because concatenating a Regex still writes out its pattern. With TmEnd set to "25:70", both versions yield nothing, since digits are not range-checked. I leave that looseness alone: tightening it would reject values that pass today.

The Regex becomes a static field, which is safe to share because Regex instances are immutable. The new members are private, so the public surface stays as it is; WaitlistViewList, which holds a list of these views, needs no change. A test should pin the full message and member name for a bad value in each property, the order when both are bad (TmBegin first), and that "14:00 после полудня" still passes in either one.

@@ -194,10 +194,9 @@
                 // passes, unlike in Waitlist and WaitlistPatientView. The pattern is
                 // start-anchored: "14:00" and "14:00 после полудня" pass, while "2 pm" and an
                 // empty string fail.
-                Regex regexTmBegin = new Regex(@"^\d{2}:\d{2}", RegexOptions.CultureInvariant);
-                if (!regexTmBegin.Match(TmBegin).Success)
+                if (!TimePattern.Match(TmBegin).Success)
                 {
-                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TmBegin, must match a pattern of " + regexTmBegin, new string[] { "TmBegin" });
+                    yield return TimePatternFailure(nameof(TmBegin));
                 }
             }
 
@@ -206,10 +205,9 @@
             {
                 // TmEnd is checked independently of TmBegin, and digits are not range-checked, so
                 // "25:70" passes.
-                Regex regexTmEnd = new Regex(@"^\d{2}:\d{2}", RegexOptions.CultureInvariant);
-                if (!regexTmEnd.Match(TmEnd).Success)
+                if (!TimePattern.Match(TmEnd).Success)
                 {
-                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TmEnd, must match a pattern of " + regexTmEnd, new string[] { "TmEnd" });
+                    yield return TimePatternFailure(nameof(TmEnd));
                 }
             }
 
@@ -217,5 +215,14 @@
             // compared with End.
             yield break;
         }
+
+        // The one time format that both TmBegin and TmEnd have to start with.
+        private static readonly Regex TimePattern = new Regex(@"^\d{2}:\d{2}", RegexOptions.CultureInvariant);
+
+        // Builds the result for a time property whose value does not match TimePattern.
+        private static System.ComponentModel.DataAnnotations.ValidationResult TimePatternFailure(string memberName)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for " + memberName + ", must match a pattern of " + TimePattern, new string[] { memberName });
+        }
     }
 }
